Every repaint of a badge frame does more drawing work than its picture needs. The three rounded corners are painted one by one, each with its own fill and stroke, and the widget's size is looked up again for nearly every point. With many badges on a board this adds up while scrolling or redrawing. Make repainting cheaper, with the frame looking the same as today.

OnDraw runs on every repaint, so its cost is multiplied by the number of badges on screen. ItemBadge creates a BadgeFrame with a radius of 25.6, so probably every item carries one. In the corner section, the bottom-left, top-left and top-right areas each build a small closed path, then call FillPreserve and Stroke. That makes three fills and three strokes, all in fillColor and at the same lineWidth, since neither is changed between the corners. The corner and outline coordinates also read Bounds fourteen times, although the size does not change in the middle of a draw. Bounds is a widget property, and it probably asks the backend for the size each time, so those reads are not necessarily free.

Because the three corners share colour and line width, they can be three closed figures in one path, painted by a single FillPreserve and a single Stroke. Each corner already begins with MoveTo and ends with ClosePath, so the figures stay separate and no line joins one corner to the next. Width and height go into two locals that serve both the corners and the outline. I considered skipping corners that fall outside dirtyRect, but that needs intersection logic with a margin for the stroke, and it gains nothing on a full repaint. Rendering the frame into a cached image would need invalidation on resize, which is too much machinery for a few arcs.

Take a badge of 256 by 256 with radius 25.6. The top-left figure covers y from 0 to 25.6 and the bottom-left one covers y from 230.4 to 256; the top-right figure starts at x = 230.4. Today that costs three fills and three strokes; afterwards it is one of each over the same coordinates. The outline's bottom-right point is still (255.5, 255.5), computed from the locals instead of two more Bounds reads.

The case to think about is a badge so small that corners meet. At a height of 40 with the same radius, the bottom-left figure starts at y = 14.4 and overlaps the top-left one along the left edge. All three figures are traced in the same rotational direction, so a nonzero winding fill still covers the overlap. An even-odd fill would leave a gap there, and a translucent fillColor would be laid down once rather than twice. Neither matters while both sides are comfortably longer than twice the radius, which is probably always so for these badges, but the smallest real badge size still has to be checked.

A useful test renders the frame to an image at 256 by 256, dashed and solid, and compares it with the present output. The spots to look at are the three corner areas and the square bottom-right corner, plus the left edge between the two left corners, where a stray connecting line would show if a backend did not start a new figure at MoveTo.

@@ -47,19 +47,21 @@
             ctx.Rectangle(Bounds);
             ctx.Stroke();
 
+            // The size does not change during a draw, so it is read only once for all points below.
+            var width = Bounds.Width;
+            var height = Bounds.Height;
+
+            // The three corners are closed figures of one path, painted by a single fill and stroke.
             // Bottom left
             ctx.SetColor(fillColor);
             ctx.SetLineWidth(lineWidth);
-            ctx.MoveTo(0, Bounds.Height);
-            ctx.LineTo(radius, Bounds.Height);
-            // The arc is centred at (radius, Height - radius) and sweeps from 90 to 180 degrees,
-            // so the closed path covers only the area outside the curve.
-            ctx.Arc(radius, Bounds.Height - radius, radius, 90, 180);
-            ctx.LineTo(0, Bounds.Height - radius);
+            ctx.MoveTo(0, height);
+            ctx.LineTo(radius, height);
+            // The arc is centred at (radius, height - radius) and sweeps from 90 to 180 degrees,
+            // so the closed figure covers only the area outside the curve.
+            ctx.Arc(radius, height - radius, radius, 90, 180);
+            ctx.LineTo(0, height - radius);
             ctx.ClosePath();
-            // Keeps the path so the stroke that follows also paints its edge in the fill color.
-            ctx.FillPreserve();
-            ctx.Stroke();
 
             // Top left
             ctx.MoveTo(0, 0);
@@ -67,26 +69,26 @@
             ctx.Arc(radius, radius, radius, 180, 270);
             ctx.LineTo(radius, 0);
             ctx.ClosePath();
-            ctx.FillPreserve();
-            ctx.Stroke();
 
             // Top right
-            ctx.MoveTo(Bounds.Width, 0);
-            ctx.LineTo(Bounds.Width - radius, 0);
-            ctx.Arc(Bounds.Width - radius, radius, radius, 270, 0);
-            ctx.LineTo(Bounds.Width, radius);
+            ctx.MoveTo(width, 0);
+            ctx.LineTo(width - radius, 0);
+            ctx.Arc(width - radius, radius, radius, 270, 0);
+            ctx.LineTo(width, radius);
             ctx.ClosePath();
+
+            // Keeps the path so the stroke that follows also paints its edges in the fill color.
             ctx.FillPreserve();
             ctx.Stroke();
 
             // Rounded outline
-            ctx.MoveTo(Bounds.Width - half, Bounds.Height - half);
-            ctx.LineTo(radius + half, Bounds.Height - half);
-            ctx.Arc(radius + half, Bounds.Height - half - radius, radius, 90, 180);
+            ctx.MoveTo(width - half, height - half);
+            ctx.LineTo(radius + half, height - half);
+            ctx.Arc(radius + half, height - half - radius, radius, 90, 180);
             ctx.LineTo(half, radius + half);
             ctx.Arc(radius + half, radius + half, radius, 180, 270);
-            ctx.LineTo(Bounds.Width - half - radius, half);
-            ctx.Arc(Bounds.Width - half - radius, radius + half, radius, 270, 0);
+            ctx.LineTo(width - half - radius, half);
+            ctx.Arc(width - half - radius, radius + half, radius, 270, 0);
             ctx.ClosePath();
             
             if (isDashed)
